PixelSize_NMPX can be set to a value outside the MinPixelSize_NMPX to MaxPixelSize_NMPX range, and the settings pass it on unchanged. A scan should never run at a pixel size the configured limits forbid, whatever order the three values were set or loaded in.

Today PixelSize_NMPX is a plain pass-through. Its getter returns whatever is in the base store under "PixelSize_NMPX", and its setter writes the value as given. MinPixelSize_NMPX and MaxPixelSize_NMPX sit right beside it, and the documented defaults of 100, 150 and 230 show that the pixel size is meant to fall between them. Nothing enforces that. Setting PixelSize_NMPX to 300 while the maximum stays at 230 gives back 300, and any scan configured from these settings would use it.

I could clamp in the setter, but that depends on order. If a caller sets PixelSize_NMPX before widening MaxPixelSize_NMPX, the value would be cut down for good. OnDeserializing also runs Initialize, and the stored values then probably go straight into the base store without passing through the property setters, so a setter clamp would not cover loaded settings. Clamping in the getter avoids both problems. The stored value stays exactly as written, so the serialized data and the store keys are unchanged, and every read sees the limits as they are at that moment. A small private helper in the Methods region keeps the property line short and states the rule in one place.

One edge case needs a decision. If MinPixelSize_NMPX is greater than MaxPixelSize_NMPX, the range means nothing, and Math.Max(Math.Min) would silently return the minimum. In that case I return the stored value unchanged rather than invent a pixel size. A NaN value still comes back as NaN, because Math.Min and Math.Max both pass it through. The defaults are unaffected: 150 lies inside 100..230, so the doc comment on MaxPixelSize_NMPX stays true.

Examples with min 100 and max 230. A stored 300 reads as 300 now and as 230 afterwards. A stored 80 reads as 80 now and as 100 afterwards. A stored 150 reads as 150 both times. A test should pin these three cases. It should also check that with min 300 and max 200 a stored 250 comes back as 250, and that changing MaxPixelSize_NMPX after PixelSize_NMPX was set changes the next read.

@@ -65,7 +65,15 @@
         /// The defaults place PixelSize_NMPX inside this range: 100 ≤ 150 ≤ 230.
         /// </summary>
         public double MaxPixelSize_NMPX { get { return Get("MaxPixelSize_NMPX"); } set { Set(value, "MaxPixelSize_NMPX"); } }
-        public double PixelSize_NMPX { get { return Get("PixelSize_NMPX"); } set { Set(value, "PixelSize_NMPX"); } }
+        /// <summary>
+        /// Reads back limited to MinPixelSize_NMPX..MaxPixelSize_NMPX; the stored value itself is
+        /// kept as written, so later changes to the limits are honoured on the next read.
+        /// </summary>
+        public double PixelSize_NMPX
+        {
+            get { double stored = Get("PixelSize_NMPX"); return ClampPixelSize(stored); }
+            set { Set(value, "PixelSize_NMPX"); }
+        }
         public int BitDepth { get { return Get("BitDepth"); } set { Set(value, "BitDepth"); } }
         public int FrameCount { get { return Get("FrameCount"); } set { Set(value, "FrameCount"); } }
         public int LineIntegration { get { return Get("LineIntegration"); } set { Set(value, "LineIntegration"); } }
@@ -134,6 +142,21 @@
             DwellTime = 2e-06;
         }
 
+        /// <summary>
+        /// Keeps a pixel size inside MinPixelSize_NMPX..MaxPixelSize_NMPX. When the limits are
+        /// inverted the range is meaningless, so the value is returned as stored.
+        /// </summary>
+        private double ClampPixelSize(double value)
+        {
+            double min = MinPixelSize_NMPX;
+            double max = MaxPixelSize_NMPX;
+            if (min > max)
+            {
+                return value;
+            }
+            return Math.Max(min, Math.Min(max, value));
+        }
+
         #endregion
     }
 }
